When a double column is divided by an int, short or sbyte column into an sbyte, byte or char result, a quotient that the result type cannot hold is stored as whatever number the narrowing conversion happens to produce. The same happens when the divisor is zero. The result column then contains plausible but wrong values that nobody can tell from real ones. Such rows should hold the output field's null value instead, whether or not null checking is on. Quotients that fit after truncation toward zero must keep the values they get today.

The nine overloads concerned take an int, short or sbyte divisor and write sbyte, byte or char. Each divides in double and casts the quotient to the element type of res, going through ushort for char. Nothing checks whether the quotient fits. The cast is defined only when the value, once truncated toward zero, lies inside the target range. Outside that range, in the default unchecked context, C# leaves the stored value unspecified. A zero divisor takes the same path, because double division returns Infinity or NaN instead of throwing.

Take 1000.0 divided by an int 2, written to sbyte. The quotient is 500, which sbyte cannot hold. Under the present lines the usual outcome is that the low eight bits survive, so the row stores -12. Take also -3.0 divided by 2, written to byte. The quotient is -1.5, which truncates to -1, and the row typically ends up as 255. Both numbers look like ordinary data. Under the new lines both rows hold the null value of fld.

These targets have small ranges, so ordinary input reaches the problem easily. Any quotient of 128 or more breaks an sbyte result, and any quotient of -1 or less breaks a byte or char result. A cast to a wider integer type has the same kind of limit, but much further out. I keep to the three narrow targets, because that is where everyday values fail.

I have to choose what a row that does not fit should hold. Clamping to the nearest bound is one option, and it would turn 500 into 127 for sbyte. But 127 is still a believable quotient, so the reader of the column is misled just as before, and NaN has no nearest bound at all. Throwing would abandon a whole column because of one row, and the loops clearly aim to fill every row they can.

The null value of fld is the better answer, because the code already uses it to say that a row has no quotient. With checkNulls set, a row with a null operand gets sbyteVal (sbyteVal2 when the divisor is also sbyte), byteVal or charVal, all of which are read from fld. A quotient that cannot be stored is the same situation seen from the output side. So I reuse that marker and do not invent a second one.

I also considered hasError, which every loop tests before each row. Setting it on the first bad quotient would stop the loop and leave the remaining entries of res unwritten. It probably also signals a failure to whoever started the operation. That is too strong for a single row that does not fit, so I leave the flag alone and the loop carries on with the next row.

The range test has to respect truncation. Comparing the quotient with -128 and 127 directly would reject 127.9, which today stores 127 correctly. The right bounds are open ones, one step beyond the last value that can be stored: above -129 and below 128 for sbyte, above -1 and below 256 for byte, and above -1 and below 65536 for char. With these bounds, -128.9 still stores -128 and -0.5 still stores 0 in a byte column.

Written as two comparisons joined with and, the test also deals with the special values. Every ordered comparison with NaN is false, so 0.0 divided by 0 fails the test. Positive Infinity fails the upper bound and negative Infinity fails the lower one. That means a zero divisor needs no branch of its own, and there is no separate check on col2 to keep consistent across three divisor types.

I put each test in a small private static method, FitsSByte, FitsByte and FitsChar, because each one serves three overloads in two loops. Repeating the bounds inline would put the same pair of numbers in six places per type, and the off-by-one reasoning about truncation would have to be explained each time. The division and the cast stay in the loops, so the conversion of the divisor remains as it is, including the step through short for sbyte.

In the loop that checks nulls, the quotient goes into a local and the row is finished only if it fits. Otherwise control falls through to the assignment that already writes the null value. That gives both reasons for a null row a single exit. The order of the tests does not change: a row with a null operand is still recognised first and is never divided.

The plain loop needs more thought, because it does not use fld at all today. I could read the null value once before the loop, as the other branch does. That would make every call without null checking depend on fld, even when all quotients fit. So I read this.fld.NullValue only on a row that needs it. A column whose quotients all fit runs without touching fld, and the extra cost for it is two comparisons per row.

Writing a null marker when checkNulls is off deserves a second look. The flag governs whether operands are compared with their sentinels, and that stays so: sentinel operands are still divided as plain numbers in that mode. What remains to be checked is whether later steps look for nulls in a result produced this way. Even if they do not, a fixed and documented value is better than one that the language does not specify. A genuine quotient equal to the null value still cannot be told apart from a null, which is already true of any sentinel scheme.

The comments need attention too. The file header says that outside null checking every row is divided, which stays true, but it leaves the reader to assume that the quotient is always stored. The class summary says that fld's null value is read once before the loop, which no longer covers the plain loops. I extend both. The constructor call new DivBinary() is unaffected, and no signature changes, so existing callers compile as they are.

A test should fix the edges for each target type, with checkNulls both on and off. For sbyte I would use quotients of 127.9, 128, -128.9 and -129, expecting 127, null, -128 and null. For byte and char the interesting values are -0.5 and -1 at the bottom, and 255.9 and 256 or 65535.9 and 65536 at the top. Each divisor type should also have a zero row with a nonzero dividend and one with a zero dividend, followed by an ordinary row to show that the loop continues.

@@ -5,18 +5,50 @@
  * double arithmetic, and then converts the quotient to the result element type, so integer targets
  * get it truncated toward zero. When checkNulls is set, any row whose left or right value equals
  * that input field's null sentinel gets the null value of fld instead of a quotient; otherwise
- * every row is divided. Each loop covers indices 0 to count-1 and stops early once hasError is
- * true.
+ * every row is divided. When an int, short or sbyte divisor is used with an sbyte, byte or char
+ * result, a quotient that the result type cannot hold after truncation, including the Infinity or
+ * NaN of a zero divisor, is replaced by the null value of fld whether or not checkNulls is set.
+ * Each loop covers indices 0 to count-1 and stops early once hasError is true.
  */
 namespace C1.DataEngine
 {
 	/// <summary>
 	/// Its Divide overrides share one shape: read both inputs' AllowNull flags and null sentinels,
 	/// plus fld's null value, once before the loop, then fill res row by row; col1, col2 and res
-	/// must each hold at least count elements.
+	/// must each hold at least count elements. Without null checking none of these are read up
+	/// front; the overloads that test the quotient's range read fld's null value only on a row
+	/// whose quotient does not fit.
 	/// </summary>
 	internal class DivBinary : BinaryOperation
 	{
+		/// <summary>
+		/// Tells whether a quotient truncated toward zero lies in sbyte's range. The bounds are
+		/// open and one step beyond -128 and 127, so -128.9 and 127.9 still fit; NaN and Infinity
+		/// fail the comparisons.
+		/// </summary>
+		private static bool FitsSByte(double quotient)
+		{
+			return quotient > -129.0 && quotient < 128.0;
+		}
+
+		/// <summary>
+		/// Tells whether a quotient truncated toward zero lies in byte's range, 0 to 255. A
+		/// quotient such as -0.5 fits because it truncates to 0; NaN and Infinity do not fit.
+		/// </summary>
+		private static bool FitsByte(double quotient)
+		{
+			return quotient > -1.0 && quotient < 256.0;
+		}
+
+		/// <summary>
+		/// Tells whether a quotient truncated toward zero is a 16-bit character code, 0 to 65535.
+		/// NaN and Infinity do not fit.
+		/// </summary>
+		private static bool FitsChar(double quotient)
+		{
+			return quotient > -1.0 && quotient < 65536.0;
+		}
+
 		/// <summary>
 		/// For a double result the quotient is stored unrounded, e.g. 7.5 / 2L gives 3.75. Because
 		/// the long divisor becomes a double first, a zero divisor produces Infinity or NaN rather
@@ -244,8 +276,13 @@
 				{
 					if ((!allowNulls || col1[i] != doubleVal) && (!allowNulls2 || col2[i] != intVal))
 					{
-						res[i] = (sbyte)(col1[i] / (double)col2[i]);
-						continue;
+						double quotient = col1[i] / (double)col2[i];
+						// A quotient outside sbyte's range falls through to the null value below.
+						if (FitsSByte(quotient))
+						{
+							res[i] = (sbyte)quotient;
+							continue;
+						}
 					}
 					res[i] = sbyteVal;
 				}
@@ -253,7 +290,15 @@
 			}
 			for (int j = 0; j < count && !hasError; j++)
 			{
-				res[j] = (sbyte)(col1[j] / (double)col2[j]);
+				double quotient = col1[j] / (double)col2[j];
+				if (!FitsSByte(quotient))
+				{
+					// fld's null value is read only here, so a column whose quotients all fit
+					// never touches fld in this mode.
+					res[j] = this.fld.NullValue.SByteValue;
+					continue;
+				}
+				res[j] = (sbyte)quotient;
 			}
 		}
 
@@ -275,8 +320,13 @@
 				{
 					if ((!allowNulls || col1[i] != doubleVal) && (!allowNulls2 || col2[i] != intVal))
 					{
-						res[i] = (byte)(col1[i] / (double)col2[i]);
-						continue;
+						double quotient = col1[i] / (double)col2[i];
+						// A quotient outside byte's range falls through to the null value below.
+						if (FitsByte(quotient))
+						{
+							res[i] = (byte)quotient;
+							continue;
+						}
 					}
 					res[i] = byteVal;
 				}
@@ -284,7 +334,14 @@
 			}
 			for (int j = 0; j < count && !hasError; j++)
 			{
-				res[j] = (byte)(col1[j] / (double)col2[j]);
+				double quotient = col1[j] / (double)col2[j];
+				if (!FitsByte(quotient))
+				{
+					// Read per row, because only a quotient that does not fit needs it.
+					res[j] = this.fld.NullValue.ByteValue;
+					continue;
+				}
+				res[j] = (byte)quotient;
 			}
 		}
 
@@ -306,11 +363,16 @@
 				{
 					if ((!allowNulls || col1[i] != doubleVal) && (!allowNulls2 || col2[i] != intVal))
 					{
-						// The detour through ushort is needed because C# has no direct conversion
-						// step that reads a double as a character code; the ushort holds the code
-						// unit.
-						res[i] = (char)(ushort)(col1[i] / (double)col2[i]);
-						continue;
+						double quotient = col1[i] / (double)col2[i];
+						// A quotient outside char's range falls through to the null value below.
+						if (FitsChar(quotient))
+						{
+							// The detour through ushort is needed because C# has no direct
+							// conversion step that reads a double as a character code; the ushort
+							// holds the code unit.
+							res[i] = (char)(ushort)quotient;
+							continue;
+						}
 					}
 					res[i] = charVal;
 				}
@@ -318,7 +380,14 @@
 			}
 			for (int j = 0; j < count && !hasError; j++)
 			{
-				res[j] = (char)(ushort)(col1[j] / (double)col2[j]);
+				double quotient = col1[j] / (double)col2[j];
+				if (!FitsChar(quotient))
+				{
+					// Read per row, because only a quotient that does not fit needs it.
+					res[j] = this.fld.NullValue.CharValue;
+					continue;
+				}
+				res[j] = (char)(ushort)quotient;
 			}
 		}
 
@@ -532,8 +601,13 @@
 				{
 					if ((!allowNulls || col1[i] != doubleVal) && (!allowNulls2 || col2[i] != shortVal))
 					{
-						res[i] = (sbyte)(col1[i] / (double)col2[i]);
-						continue;
+						double quotient = col1[i] / (double)col2[i];
+						// A quotient outside sbyte's range falls through to the null value below.
+						if (FitsSByte(quotient))
+						{
+							res[i] = (sbyte)quotient;
+							continue;
+						}
 					}
 					res[i] = sbyteVal;
 				}
@@ -541,7 +615,14 @@
 			}
 			for (int j = 0; j < count && !hasError; j++)
 			{
-				res[j] = (sbyte)(col1[j] / (double)col2[j]);
+				double quotient = col1[j] / (double)col2[j];
+				if (!FitsSByte(quotient))
+				{
+					// Read per row, because only a quotient that does not fit needs it.
+					res[j] = this.fld.NullValue.SByteValue;
+					continue;
+				}
+				res[j] = (sbyte)quotient;
 			}
 		}
 
@@ -563,8 +644,13 @@
 				{
 					if ((!allowNulls || col1[i] != doubleVal) && (!allowNulls2 || col2[i] != shortVal))
 					{
-						res[i] = (byte)(col1[i] / (double)col2[i]);
-						continue;
+						double quotient = col1[i] / (double)col2[i];
+						// A quotient outside byte's range falls through to the null value below.
+						if (FitsByte(quotient))
+						{
+							res[i] = (byte)quotient;
+							continue;
+						}
 					}
 					res[i] = byteVal;
 				}
@@ -572,7 +658,14 @@
 			}
 			for (int j = 0; j < count && !hasError; j++)
 			{
-				res[j] = (byte)(col1[j] / (double)col2[j]);
+				double quotient = col1[j] / (double)col2[j];
+				if (!FitsByte(quotient))
+				{
+					// Read per row, because only a quotient that does not fit needs it.
+					res[j] = this.fld.NullValue.ByteValue;
+					continue;
+				}
+				res[j] = (byte)quotient;
 			}
 		}
 
@@ -594,8 +687,13 @@
 				{
 					if ((!allowNulls || col1[i] != doubleVal) && (!allowNulls2 || col2[i] != shortVal))
 					{
-						res[i] = (char)(ushort)(col1[i] / (double)col2[i]);
-						continue;
+						double quotient = col1[i] / (double)col2[i];
+						// A quotient outside char's range falls through to the null value below.
+						if (FitsChar(quotient))
+						{
+							res[i] = (char)(ushort)quotient;
+							continue;
+						}
 					}
 					res[i] = charVal;
 				}
@@ -603,7 +701,14 @@
 			}
 			for (int j = 0; j < count && !hasError; j++)
 			{
-				res[j] = (char)(ushort)(col1[j] / (double)col2[j]);
+				double quotient = col1[j] / (double)col2[j];
+				if (!FitsChar(quotient))
+				{
+					// Read per row, because only a quotient that does not fit needs it.
+					res[j] = this.fld.NullValue.CharValue;
+					continue;
+				}
+				res[j] = (char)(ushort)quotient;
 			}
 		}
 
@@ -813,8 +918,13 @@
 				{
 					if ((!allowNulls || col1[i] != doubleVal) && (!allowNulls2 || col2[i] != sbyteVal))
 					{
-						res[i] = (sbyte)(col1[i] / (double)(short)col2[i]);
-						continue;
+						double quotient = col1[i] / (double)(short)col2[i];
+						// A quotient outside sbyte's range falls through to the null value below.
+						if (FitsSByte(quotient))
+						{
+							res[i] = (sbyte)quotient;
+							continue;
+						}
 					}
 					res[i] = sbyteVal2;
 				}
@@ -822,7 +932,14 @@
 			}
 			for (int j = 0; j < count && !hasError; j++)
 			{
-				res[j] = (sbyte)(col1[j] / (double)(short)col2[j]);
+				double quotient = col1[j] / (double)(short)col2[j];
+				if (!FitsSByte(quotient))
+				{
+					// Read per row, because only a quotient that does not fit needs it.
+					res[j] = this.fld.NullValue.SByteValue;
+					continue;
+				}
+				res[j] = (sbyte)quotient;
 			}
 		}
 
@@ -844,8 +961,13 @@
 				{
 					if ((!allowNulls || col1[i] != doubleVal) && (!allowNulls2 || col2[i] != sbyteVal))
 					{
-						res[i] = (byte)(col1[i] / (double)(short)col2[i]);
-						continue;
+						double quotient = col1[i] / (double)(short)col2[i];
+						// A quotient outside byte's range falls through to the null value below.
+						if (FitsByte(quotient))
+						{
+							res[i] = (byte)quotient;
+							continue;
+						}
 					}
 					res[i] = byteVal;
 				}
@@ -853,7 +975,14 @@
 			}
 			for (int j = 0; j < count && !hasError; j++)
 			{
-				res[j] = (byte)(col1[j] / (double)(short)col2[j]);
+				double quotient = col1[j] / (double)(short)col2[j];
+				if (!FitsByte(quotient))
+				{
+					// Read per row, because only a quotient that does not fit needs it.
+					res[j] = this.fld.NullValue.ByteValue;
+					continue;
+				}
+				res[j] = (byte)quotient;
 			}
 		}
 
@@ -875,8 +1004,13 @@
 				{
 					if ((!allowNulls || col1[i] != doubleVal) && (!allowNulls2 || col2[i] != sbyteVal))
 					{
-						res[i] = (char)(ushort)(col1[i] / (double)(short)col2[i]);
-						continue;
+						double quotient = col1[i] / (double)(short)col2[i];
+						// A quotient outside char's range falls through to the null value below.
+						if (FitsChar(quotient))
+						{
+							res[i] = (char)(ushort)quotient;
+							continue;
+						}
 					}
 					res[i] = charVal;
 				}
@@ -884,7 +1018,14 @@
 			}
 			for (int j = 0; j < count && !hasError; j++)
 			{
-				res[j] = (char)(ushort)(col1[j] / (double)(short)col2[j]);
+				double quotient = col1[j] / (double)(short)col2[j];
+				if (!FitsChar(quotient))
+				{
+					// Read per row, because only a quotient that does not fit needs it.
+					res[j] = this.fld.NullValue.CharValue;
+					continue;
+				}
+				res[j] = (char)(ushort)quotient;
 			}
 		}
 
